Reading the RMA user-defined columns from Fields gives them in string order, so USER_10 comes straight after USER_1 and ahead of USER_2. Anyone laying out these columns on a form or report has to re-sort them by number. RMA should offer its USER_ columns in numeric order through a UserFields property, while Fields keeps its present content and order.

Fields hands out a static SortedList keyed by column name, and the comment on that list already spells out the consequence: enumeration follows the default string comparer, so USER_10 falls between USER_1 and USER_2. That is correct for lookup by name but awkward for the numbered columns, where the number is the order a person expects. Today a caller who wants them that way has to pick out the USER_ keys and sort them by their numeric suffix, or hard-code the ten names.

The obvious alternative is to give the SortedList a comparer that understands trailing numbers. I reject it because it changes the enumeration order and the index positions for everyone who already reads Fields, and some code probably relies on one or the other. A separate UserFields property on RMA leaves that list as it is and answers only the numbered-column question. It walks from 1 to a private constant of 10, builds each name and looks it up in Fields, so the definitions keep a single source and the first read still goes through the existing initialisation.

With the present lines, enumerating Fields and keeping the USER_ keys gives USER_1, USER_10, USER_2, USER_3 and so on up to USER_9, so the second item is USER_10. With the new property, UserFields[1] is the definition stored under USER_2 and UserFields[9] is the one stored under USER_10. The objects are the ones Fields holds, not copies.

The shared list needs some care. The comment above the return in Fields says that adding or removing a key through it changes what every RMA instance reports. If someone calls Fields.Remove("USER_3"), a plain indexer lookup in my loop would throw KeyNotFoundException. I prefer TryGetValue and skipping the missing name, so UserFields agrees with Fields: it then has nine entries and USER_4 sits at index 2. In the other direction, each read of UserFields builds a new list, so a caller who sorts or trims the result does not disturb the shared one. Ten lookups per read are cheap enough that I see no reason to keep a second static list in step with the first. The constant does have to grow if a further numbered column is ever added, and its comment should say so.

The property belongs to the class itself, so code that handles tables only through a common abstraction probably does not reach it; widening such a contract would affect other tables and is not needed here. A test should pin down that UserFields has ten entries matching Fields["USER_1"] through Fields["USER_10"] in numeric order, that removing an item from the returned list leaves Fields and the next read intact, and that Fields still enumerates USER_10 directly after USER_1. A case that removes a key from Fields has to put it back, because the list is static.

@@ -13,11 +13,17 @@
 	{		
 		/// <summary>
 		/// Enumeration follows the default string comparer. CONTACT_ columns come out before
-		/// CREATE_DATE, because 'O' sorts before 'R'. USER_10 falls between USER_1 and USER_2.
+		/// CREATE_DATE, because 'O' sorts before 'R'. USER_10 falls between USER_1 and USER_2;
+		/// UserFields gives the USER_ columns by number instead.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Highest number among the USER_ columns. Raise it when another one is added to Fields.
+		/// </summary>
+		private const int UserFieldCount = 10;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -112,5 +118,27 @@
 				return RMA.ret;
 			}
 		}
+
+		/// <summary>
+		/// The USER_ columns by number, USER_1 first and USER_10 last. Each read builds a new list,
+		/// so changing that list leaves Fields alone. A column removed through Fields is left out.
+		/// </summary>
+		public List<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = this.Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(RMA.UserFieldCount);
+				for (int i = 1; i <= RMA.UserFieldCount; i++)
+				{
+					FieldObjectDefinition field;
+					if (fields.TryGetValue("USER_" + i, out field))
+					{
+						userFields.Add(field);
+					}
+				}
+				return userFields;
+			}
+		}
 	}
 }
